A split button's LargeItemDropDownWidth and MaxDropDownItems accept negative numbers without complaint, although a negative width or item count makes no sense. Such a value should be refused when it is set, with an error naming the setting and the offending number, so the mistake surfaces at its source.

LargeItemDropDownWidth and MaxDropDownItems are plain internal int fields, so whatever is assigned is stored. Nothing at that point can tell a sensible limit from a typo or a bad subtraction. RibbonSplitButton reads both back from its shared settings, so a negative number travels on to whatever consumes the limit. Any failure there probably shows up as an odd drop-down, far from the assignment that caused it.

I want the check where the value is stored, because that covers every assignment, including any made through a derived settings class such as SplitColorPickerItem. That means turning the two fields into properties with the same names, type and accessibility, each over a private int. Clamping negatives to zero would also keep bad values out, but it would hide the mistake. ArgumentOutOfRangeException fits better, since it carries the rejected number, and a message that names the setting tells the two limits apart.

Zero has to remain legal: both fields start at zero today, and the new backing fields do too, so an untouched item reads the same as before. I put no upper bound on either, as nothing here suggests one. With the present fields, setting MaxDropDownItems to -3 succeeds and a later read returns -3. With the new setter the same assignment throws, the exception reports -3 together with "MaxDropDownItems must be zero or greater.", and the previous limit stays in place because the check runs before the store. Setting LargeItemDropDownWidth to 240 stores and returns 240 either way.

Ordinary reads and assignments compile unchanged against a property; only passing one of these by ref or out would break, which is unlikely but worth checking. It also still has to be checked that no code assigns -1 to mean "not set"; the zero default suggests zero plays that part. Tests should pin down that -1 throws for each setting and leaves the earlier value intact, and that 0 and a positive number are accepted.

@@ -16,6 +16,8 @@
         private bool _buttonEnabled = true;
         private bool _toggleOnClick;
         private bool _pressed;
+        private int _largeItemDropDownWidth;
+        private int _maxDropDownItems;
 
         /// <summary>Click handlers.</summary>
         internal EventHandler ClickHandler;
@@ -26,11 +28,29 @@
         /// <summary>ShowInMore: whether the item may move to the More drop-down of the simplified ribbon.</summary>
         internal bool ShowInMore = true;
 
-        /// <summary>LargeItemDropDownWidth.</summary>
-        internal int LargeItemDropDownWidth;
+        /// <summary>LargeItemDropDownWidth: zero or greater.</summary>
+        internal int LargeItemDropDownWidth
+        {
+            get { return _largeItemDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LargeItemDropDownWidth must be zero or greater.");
+                _largeItemDropDownWidth = value;
+            }
+        }
 
-        /// <summary>MaxDropDownItems.</summary>
-        internal int MaxDropDownItems;
+        /// <summary>MaxDropDownItems: zero or greater.</summary>
+        internal int MaxDropDownItems
+        {
+            get { return _maxDropDownItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDropDownItems must be zero or greater.");
+                _maxDropDownItems = value;
+            }
+        }
 
         /// <summary>GripHandleVisible.</summary>
         internal bool GripHandleVisible;
